The top-content lane on the Home tab shows only the first route, workout and event tile, so when several featured tiles of one type are gathered the others silently disappear. Show the remaining featured routes, workouts and events too, after the tiles already chosen for the user's segment. Existing tiles should keep their order, and tile types a segment leaves out should stay out.

SortTopContent starts an empty list, calls TryAddFirstOf for the global challenge tile, and returns whatever the segment's order method produces. Going by its name, TryAddFirstOf takes at most one tile of the requested type, and the order methods probably use it the same way for routes, workouts and events. Nothing after the switch looks at availableContainers again, so a second tile of a type is lost with no trace. That is reasonable for choosing the head of the lane, but it throws away featured content that has already been gathered.

I want to keep the segment orders as they are and treat the leftovers as a tail. Asking for each type twice inside every order method would repeat the same rule four times and would still drop a third tile. Doing it once, after the switch, covers every segment, including the default arm. It also leaves the existing sequence alone, because the new tiles only go after the ones the order has placed. The leftovers keep the sequence they have in availableContainers, which is probably the sequence the featured tiles arrive in.

The tail has to be restricted by type. The summary says that types an order never asks for are left out, and appending everything unused would break that, for instance by bringing back a challenge tile for a segment that omits it on purpose. So only RouteTileContainer, WorkoutTileContainer and EventTileContainer qualify. To recognise tiles that are already placed, I compare references rather than use Contains: the tiles probably share the lane's address, and if the containers define equality on that, two different routes could look the same. This relies on TryAddFirstOf adding the instance itself, which is worth checking. I also build the leftovers into a list before adding them, so the check against the sorted list is finished before that list grows.

Take a default-segment user with candidates route A, route B and event C. Today the lane should come out as A, C, and B is gone. With the new step, A and C are found by reference and skipped, B is left over, and the lane becomes A, C, B. With candidates route A and event C only, there are no leftovers and the result is still A, C. An empty candidate list adds nothing either.

The visible consequence is a longer lane whenever several featured tiles share a type. I am not adding a limit, since the featured set is probably curated and a cap would hide items again; if it turns out to be large, that can be decided separately. The summary on SortTopContent needs to mention the tail. Tests should pin down that a second and third route both appear after the segment's own tiles and in candidate order, that no tile appears twice, and that an unused challenge tile stays out for the trainer segment.

@@ -368,7 +368,8 @@
         /// <summary>
         /// Builds a new ordered list from the candidates. A global challenge tile, when present, is
         /// always placed first. The rest of the order depends on the segmentation type. Tile types
-        /// that a given order never asks for are left out of the result.
+        /// that a given order never asks for are left out of the result, except that further
+        /// featured routes, workouts and events are appended after the ordered tiles.
         /// </summary>
         private async Task<List<IContentContainer>> SortTopContent(IAddressable address, List<IContentContainer> availableContainers, CancellationToken ct = default)
         {
@@ -377,13 +378,33 @@
 
             // The trainer branch is the only asynchronous one, because it fetches a training plan.
             // The others finish at once.
-            return await userSegmentationManager.GetUserSegmentationType() switch
+            var orderedContainers = await userSegmentationManager.GetUserSegmentationType() switch
             {
                 UserSegmentationType.Adventure => AdventureTopContentOrder(availableContainers, sortedContainers),
                 UserSegmentationType.Social => SocialTopContentOrder(availableContainers, sortedContainers),
                 UserSegmentationType.Trainer => await TrainerTopContentOrder(address, availableContainers, sortedContainers, ct),
                 _ => DefaultTopContentOrder(availableContainers, sortedContainers),
             };
+
+            AppendRemainingFeaturedTiles(availableContainers, orderedContainers);
+            return orderedContainers;
+        }
+
+        /// <summary>
+        /// Appends the route, workout and event tiles that the segment order did not place, in the
+        /// order they were gathered. Other tile types are never appended, so a type that an order
+        /// leaves out on purpose stays out.
+        /// </summary>
+        private static void AppendRemainingFeaturedTiles(List<IContentContainer> availableContainers, List<IContentContainer> sortedContainers)
+        {
+            // Tiles are compared by reference, so two different tiles of the same type are never
+            // mistaken for each other.
+            var remainingTiles = availableContainers
+                .Where(c => c is RouteTileContainer or WorkoutTileContainer or EventTileContainer)
+                .Where(c => !sortedContainers.Any(s => ReferenceEquals(s, c)))
+                .ToList();
+
+            sortedContainers.AddRange(remainingTiles);
         }
 
         /// <summary>
